The routing data for edges keeps port candidates, edge group ids and port group ids in separate source and target maps. Six accessors each decide for themselves which side a reversed edge means, and set-up and clean-up spell out both sides again. One slip in any copy gives a reversed edge the wrong end's data, and every new per-end value has to be added in many places. Please make the choice of end, and the handling of one end's data, exist only once. Callers must see the same methods and results as today.

The data in question belongs to one end of an edge: its port candidates, its edge group id and its port group id. Today each of these lives in two maps, one for the source and one for the target, so there are six fields. Nothing in the types says that three of them belong together. Only the prefixes `source` and `target` do, and the reader has to trust that every use picks the right prefix.

The cost shows most in the accessors. `GetPortCandidates`, `GetEdgeGroupId`, `SetEdgeGroupId`, `GetPortGroupId`, `SetPortGroupId` and `MapPortCandidates` all contain the same test, `atSource != IsReversedEdge(edge)`, followed by a hand-written choice between two maps. That makes six copies of one rule and twelve chances to name the wrong map. A mix-up would compile without complaint, because the source and target maps of a pair have the same type.

The constructor has the same shape. It creates each map, fetches each provider, and then handles source and target in parallel blocks inside the edge loop. The group part is the subtle one: a port group id is read only if the same end has no edge group id. That precedence is written twice, once against `groupId` and once against `targetGroupId`, with `groupId2` reused for both ends. Clean-up repeats the list again, six disposals and then six null assignments.

So the cause is a missing concept, not a wrong line. I want one object that stands for an end of all edges and owns the three maps, and one method that answers which of the two objects applies to an edge and a side. I call them `EdgeEndData` and `GetEnd`. The accessors then say what they read, and `GetEnd` alone says where from.

I consider a smaller step, a helper that takes a source map and a target map and returns the right one. It would remove the repeated condition, but every accessor would still pass a pair of maps in the right order, and set-up and clean-up would stay doubled. Swapping the stored entries whenever an edge is reversed is the other option. I reject it because the maps are deliberately keyed by the original direction, and moving entries would add work and a new state to keep consistent.

`EdgeEndData` stays a private nested class, since nothing outside has any business with a raw end. It must not know about reversal at all. One instance is the source end and the other the target end, in the original direction, and that meaning never changes. Keeping the reversal test in `GetEnd` means there is exactly one expression to check when someone doubts the direction.

For set-up, the end object receives the three providers as constructor arguments and copies what it needs in its own pass over `graph.Edges`. I pass the fetched mappers and not the data keys, so the lookups in the graph context stay where they are today, side by side and once each. The providers are not stored, so after construction only the private maps hold the data. The price is two more passes over the edges, which is linear and probably negligible next to routing itself.

Taking this out of the main loop changes the order of work: all candidates and group ids of both ends are copied before the loop that registers node port candidates and stores descriptors. The copying reads only the providers and writes only the end maps, so the order does not affect what is stored. The `portCandidatesModified` flag is still true when any edge has candidates at either end. It becomes the combination of two `HasPortCandidates` values.

Take an edge with source edge group "A", source port group "p", no target edge group and target port group "q". Today the constructor stores "A" for the source, skips "p" because `groupId` is not null, and stores "q" for the target. In the new code `CopyGroupIds` stores "A" on the source end and returns before it looks at the port group. On the target end it finds no edge group and stores "q". The contents are identical.

Now reverse that edge and ask for `GetEdgeGroupId(edge, true)`. Today the test is true != true, which is false, so the target map is read and the answer is null; with `atSource` false the answer is "A". Under the new lines `GetEnd` evaluates the same expression and returns `targetEnd` and `sourceEnd` respectively, so the answers are again null and "A". For an edge that is not reversed, `atSource` true gives the source end both before and after.

Writes need the same care. `SetPortGroupId(edge, "r", true)` on the reversed edge overwrites "q" in the target data today, and through `GetEnd` it still does. The setters do not apply the precedence between edge and port groups now, and I leave that alone: the rule belongs to reading the context, not to later changes. `MapPortCandidates` still refreshes the endpoint data after the write, and it does not touch `portCandidatesModified`, just as today.

Clean-up becomes one `Release` call per end and two null assignments. The maps are disposed end by end, where today the source and target map of each kind alternate; they are independent maps, so this should make no difference. I use the null-conditional call because the fields are null once the clean-up has run, and a repeated call should not fail in a new spot. Reading an end after clean-up fails on a null field as it does now, but the comment there speaks of null maps, so its wording has to follow.

The method names, parameters and return types stay as they are. Other routing code asks for group ids at a fixed side, such as `GetEdgeGroupId(edge, false)`, and for port candidates with a side it computes, so those signatures are a contract. Nothing in those calls has to change, and no caller should notice a difference.

A test should pin down the direction rule and the precedence rule. For one edge with different values at both ends, it should read all three kinds at both sides, reverse the edge, and expect the answers to swap; reversing again should restore them. It should write through each setter on a reversed edge and read back at both sides, so that a write to the wrong end is caught. Finally, an edge with both group ids at one end should report only the edge group id there, and `PortCandidatesModified()` should be true when only the target end has candidates.

@@ -36,8 +36,15 @@
 		/// entries only once the map exists.
 		/// </summary>
 		private IMapper<Edge, EdgePortCandidateAssignment> edgeEndpoints;
-		private IMapper<Edge, IEnumerable<LayoutPortCandidate>> sourcePortMap;
-		private IMapper<Edge, IEnumerable<LayoutPortCandidate>> targetPortMap;
+		/// <summary>
+		/// Port candidates and group ids at the source end of each edge, in the edge's original
+		/// direction. Read it through GetEnd, which takes reversed edges into account.
+		/// </summary>
+		private EdgeEndData sourceEnd;
+		/// <summary>
+		/// The counterpart of sourceEnd for the target end of each edge.
+		/// </summary>
+		private EdgeEndData targetEnd;
 		private IMapper<Node, PortCandidateUsage> nodePortCandidatesMap;
 		/// <summary>
 		/// Copy of the grouping made on the first AddFakeNode call; Restore is called on it in
@@ -52,10 +59,6 @@
 		/// ClearRouteProcesses and dropped by UndoTransformation.
 		/// </summary>
 		private Myk<Edge, oWPy> routeProcesses;
-		private IMapper<Edge, object> sourceEdgeGroupIds;
-		private IMapper<Edge, object> targetEdgeGroupIds;
-		private IMapper<Edge, object> sourcePortGroupIds;
-		private IMapper<Edge, object> targetPortGroupIds;
 		/// <summary>
 		/// Holds the first network that claims an edge in IdentifyBorder; a later network claiming
 		/// the same edge goes to secondaryBorderedNetworks.
@@ -94,23 +97,22 @@
 			this.graph = graph;
 			this.defaultEdgeDescriptor = defaultEdgeDescriptor;
 			this.hierarchicalEdges = hierarchicalEdges;
-			sourcePortMap = graph.CreateEdgeDataMap<IEnumerable<LayoutPortCandidate>>();
-			IMapper<Edge, EdgePortCandidates> sourcePortCandidates = graph.Context.GetItemData(EdgePortCandidates.SourcePortCandidatesDataKey);
-			targetPortMap = graph.CreateEdgeDataMap<IEnumerable<LayoutPortCandidate>>();
-			IMapper<Edge, EdgePortCandidates> targetPortCandidates = graph.Context.GetItemData(EdgePortCandidates.TargetPortCandidatesDataKey);
+			// Each end copies its own candidates and group ids for all edges right here; the loop
+			// below only handles data that does not belong to a single edge end.
+			sourceEnd = new EdgeEndData(
+				graph,
+				graph.Context.GetItemData(EdgePortCandidates.SourcePortCandidatesDataKey),
+				graph.Context.GetItemData(LayoutKeys.SourceEdgeGroupIdDataKey),
+				graph.Context.GetItemData(LayoutKeys.SourcePortGroupIdDataKey));
+			targetEnd = new EdgeEndData(
+				graph,
+				graph.Context.GetItemData(EdgePortCandidates.TargetPortCandidatesDataKey),
+				graph.Context.GetItemData(LayoutKeys.TargetEdgeGroupIdDataKey),
+				graph.Context.GetItemData(LayoutKeys.TargetPortGroupIdDataKey));
+			portCandidatesModified = sourceEnd.HasPortCandidates || targetEnd.HasPortCandidates;
 
 			nodePortCandidatesMap = graph.CreateNodeDataMap<PortCandidateUsage>();
 			IMapper<Node, NodePortCandidates> nodePortCandidates = graph.Context.GetItemData(NodePortCandidates.NodePortCandidatesDataKey);
-
-			sourceEdgeGroupIds = graph.CreateEdgeDataMap<object>();
-			IMapper<Edge, object> hierarchicalSourceEdgeGroupIds = graph.Context.GetItemData(LayoutKeys.SourceEdgeGroupIdDataKey);
-			targetEdgeGroupIds = graph.CreateEdgeDataMap<object>();
-			IMapper<Edge, object> hierarchicalTargetEdgeGroupIds = graph.Context.GetItemData(LayoutKeys.TargetEdgeGroupIdDataKey);
-
-			sourcePortGroupIds = graph.CreateEdgeDataMap<object>();
-			IMapper<Edge, object> sourcePortGroupIdProvider = graph.Context.GetItemData(LayoutKeys.SourcePortGroupIdDataKey);
-			targetPortGroupIds = graph.CreateEdgeDataMap<object>();
-			IMapper<Edge, object> targetPortGroupIdProvider = graph.Context.GetItemData(LayoutKeys.TargetPortGroupIdDataKey);
 
 			edgeDescriptors = graph.CreateEdgeDataMap<EdgeRouterEdgeDescriptor>();
 			routeProcesses = new Myk<Edge, oWPy>();
@@ -126,16 +128,6 @@
 			}
 
 			foreach(Edge edge in graph.Edges) {
-				EdgePortCandidates pc = sourcePortCandidates != null ? sourcePortCandidates[edge] : null;
-				if(pc != null) {
-					sourcePortMap[edge] = pc.portCandidates;
-					portCandidatesModified = true;				
-				}
-				pc = targetPortCandidates != null ? targetPortCandidates[edge] : null;
-				if(pc != null) {
-					targetPortMap[edge] = pc.portCandidates;
-					portCandidatesModified = true;
-				}
 				// A node with several edges is visited once per edge, but
 				// RegisterNodePortCandidates keeps the usage built on the first visit.
 				NodePortCandidates npc = nodePortCandidates != null ? nodePortCandidates[edge.Source] : null;
@@ -148,24 +140,6 @@
 					RegisterNodePortCandidates(edge.Target, npc);
 				}
 
-				object groupId = hierarchicalSourceEdgeGroupIds != null ? hierarchicalSourceEdgeGroupIds[edge] : null;
-				if(groupId != null) {
-					sourceEdgeGroupIds[edge] = groupId;
-				}
-				object targetGroupId = hierarchicalTargetEdgeGroupIds != null ? hierarchicalTargetEdgeGroupIds[edge] : null;
-				if(targetGroupId != null) {
-					targetEdgeGroupIds[edge] = targetGroupId;
-				}
-				// A port group id is read only when the same end has no edge group id, so edge
-				// groups take precedence at each end.
-				object groupId2 = sourcePortGroupIdProvider != null && groupId == null ? sourcePortGroupIdProvider[edge] : null;
-				if(groupId2 != null) {
-					sourcePortGroupIds[edge] = groupId2;
-				}
-				groupId2 = targetPortGroupIdProvider != null && targetGroupId == null ? targetPortGroupIdProvider[edge] : null;
-				if(groupId2 != null) {
-					targetPortGroupIds[edge] = groupId2;
-				}
 				EdgeRouterEdgeDescriptor descriptor = GetDescriptor(edge, descriptorProvider);
 				// This is a reference comparison: any descriptor object other than the default
 				// marks the descriptors as modified, even one equal in content.
@@ -461,7 +435,7 @@
 		/// then turned back while reversedEdges and the endpoint map still exist, since
 		/// ReverseBackState and IsReversedEdge read them. Only afterwards are the maps disposed and
 		/// the fields set to null. After this, GetEdgeDescriptor, GetPortCandidates and the other
-		/// getters without a null check read null maps.
+		/// getters without a null check fail on null fields.
 		/// </summary>
 		internal void UndoTransformation() {
 			if(modifiedBusDescriptors != null) {
@@ -483,12 +457,8 @@
 			graph.DisposeDataMap(fakeNodes);
 			graph.DisposeDataMap(edgeDescriptors);
 			graph.DisposeDataMap(reversedEdges);
-			graph.DisposeDataMap(sourcePortMap);
-			graph.DisposeDataMap(targetPortMap);
-			graph.DisposeDataMap(sourceEdgeGroupIds);
-			graph.DisposeDataMap(targetEdgeGroupIds);
-			graph.DisposeDataMap(sourcePortGroupIds);
-			graph.DisposeDataMap(targetPortGroupIds);
+			sourceEnd?.Release();
+			targetEnd?.Release();
 			graph.DisposeDataMap(borderedNetworks);
 			graph.DisposeDataMap(secondaryBorderedNetworks);
 			graph.DisposeDataMap(edgeEndpoints);
@@ -502,12 +472,8 @@
 			    graph.DisposeDataMap(originalEdges);
 			}
 			reversedEdges = null;
-			sourcePortMap = null;
-			targetPortMap = null;
-			sourceEdgeGroupIds = null;
-			targetEdgeGroupIds = null;
-			sourcePortGroupIds = null;
-			targetPortGroupIds = null;
+			sourceEnd = null;
+			targetEnd = null;
 			edgeDescriptors = null;
 			borderedNetworksList = null;
 			fixedEdges = null;
@@ -652,49 +618,47 @@
 		}
 
 		/// <summary>
-		/// The maps are keyed by the edge's original direction. For a reversed edge the sides swap:
-		/// atSource true gives true != true, which is false, so the target map is read.
+		/// The only place that decides which end a side means. Both ends are keyed by the edge's
+		/// original direction, so for a reversed edge the sides swap: atSource true gives
+		/// true != true, which is false, and the target end is returned.
+		/// </summary>
+		private EdgeEndData GetEnd(zaldaNia.Layout.Graph.Edge edge, bool atSource)
+		{
+			return (atSource != IsReversedEdge(edge)) ? sourceEnd : targetEnd;
+		}
+
+		/// <summary>
+		/// Like all accessors with an atSource parameter, this refers to the edge's current
+		/// direction; GetEnd translates it to the original one.
 		/// </summary>
 		internal IEnumerable<LayoutPortCandidate> GetPortCandidates(zaldaNia.Layout.Graph.Edge edge, bool atSource)
 		{
-			return (atSource != IsReversedEdge(edge)) ? sourcePortMap[edge] : targetPortMap[edge];
+			return GetEnd(edge, atSource).PortCandidates[edge];
 		}
 
 		internal object GetEdgeGroupId(zaldaNia.Layout.Graph.Edge edge, bool atSource)
 		{
-			return (atSource != IsReversedEdge(edge)) ? sourceEdgeGroupIds[edge] : targetEdgeGroupIds[edge];
+			return GetEnd(edge, atSource).EdgeGroupIds[edge];
 		}
 
 		internal void SetEdgeGroupId(zaldaNia.Layout.Graph.Edge edge, object value, bool atSource)
 		{
-			if(atSource != IsReversedEdge(edge)) {
-				sourceEdgeGroupIds[edge] = value;
-			} else {
-				targetEdgeGroupIds[edge] = value;
-			}
+			GetEnd(edge, atSource).EdgeGroupIds[edge] = value;
 		}
 
 		internal object GetPortGroupId(zaldaNia.Layout.Graph.Edge edge, bool atSource) {
-			return (atSource != IsReversedEdge(edge)) ? sourcePortGroupIds[edge] : targetPortGroupIds[edge];
+			return GetEnd(edge, atSource).PortGroupIds[edge];
 		}
 
 		internal void SetPortGroupId(zaldaNia.Layout.Graph.Edge edge, object value, bool atSource) {
-			if(atSource != IsReversedEdge(edge)) {
-				sourcePortGroupIds[edge] = value;
-			} else {
-				targetPortGroupIds[edge] = value;
-			}
+			GetEnd(edge, atSource).PortGroupIds[edge] = value;
 		}
 
 		/// <summary>Sets the port candidates.</summary>
 		/// <remarks>The endpoint data of the edge is updated afterwards.</remarks>
 		internal void MapPortCandidates(zaldaNia.Layout.Graph.Edge edge, IEnumerable<LayoutPortCandidate> value, bool atSource)
 		{
-			if(atSource != IsReversedEdge(edge)) {
-				sourcePortMap[edge] = value;
-			} else {
-				targetPortMap[edge] = value;
-			}
+			GetEnd(edge, atSource).PortCandidates[edge] = value;
 			RemapEdges(edge);
 		}
 
@@ -906,6 +870,96 @@
 		/// for the octilinear extension.
 		/// </summary>
 		private static readonly double SQRT_TWO = Math.Sqrt(2);
+
+		/// <summary>
+		/// Port candidates, edge group ids and port group ids for one end of every edge. One
+		/// instance holds the source ends and another the target ends, both in the edges' original
+		/// direction. The class knows nothing about reversed edges; GetEnd picks the instance that
+		/// fits the current direction.
+		/// </summary>
+		private sealed class EdgeEndData
+		{
+			private readonly LayoutGraph graph;
+			private readonly bool hasPortCandidates;
+			private readonly IMapper<Edge, IEnumerable<LayoutPortCandidate>> portCandidates;
+			private readonly IMapper<Edge, object> edgeGroupIds;
+			private readonly IMapper<Edge, object> portGroupIds;
+
+			/// <summary>
+			/// Copies the values of all edges present in the graph. Each provider may be null, which
+			/// leaves the matching map empty. The providers are not kept.
+			/// </summary>
+			internal EdgeEndData(LayoutGraph graph, IMapper<Edge, EdgePortCandidates> candidateProvider, IMapper<Edge, object> edgeGroupIdProvider, IMapper<Edge, object> portGroupIdProvider)
+			{
+				this.graph = graph;
+				portCandidates = graph.CreateEdgeDataMap<IEnumerable<LayoutPortCandidate>>();
+				edgeGroupIds = graph.CreateEdgeDataMap<object>();
+				portGroupIds = graph.CreateEdgeDataMap<object>();
+				foreach(Edge edge in graph.Edges) {
+					if(CopyPortCandidates(edge, candidateProvider)) {
+						hasPortCandidates = true;
+					}
+					CopyGroupIds(edge, edgeGroupIdProvider, portGroupIdProvider);
+				}
+			}
+
+			/// <summary>
+			/// Returns whether the provider has port candidates for this end of the edge.
+			/// </summary>
+			private bool CopyPortCandidates(Edge edge, IMapper<Edge, EdgePortCandidates> provider) {
+				EdgePortCandidates pc = provider != null ? provider[edge] : null;
+				if(pc == null) {
+					return false;
+				}
+				portCandidates[edge] = pc.portCandidates;
+				return true;
+			}
+
+			/// <summary>
+			/// A port group id is read only when this end has no edge group id, so edge groups take
+			/// precedence. The rule applies to the copied values only, not to later writes.
+			/// </summary>
+			private void CopyGroupIds(Edge edge, IMapper<Edge, object> edgeGroupIdProvider, IMapper<Edge, object> portGroupIdProvider) {
+				object edgeGroupId = edgeGroupIdProvider != null ? edgeGroupIdProvider[edge] : null;
+				if(edgeGroupId != null) {
+					edgeGroupIds[edge] = edgeGroupId;
+					return;
+				}
+				object portGroupId = portGroupIdProvider != null ? portGroupIdProvider[edge] : null;
+				if(portGroupId != null) {
+					portGroupIds[edge] = portGroupId;
+				}
+			}
+
+			/// <summary>
+			/// True if any edge had port candidates at this end when the values were copied; later
+			/// writes to PortCandidates do not change it.
+			/// </summary>
+			internal bool HasPortCandidates {
+				get { return hasPortCandidates; }
+			}
+
+			internal IMapper<Edge, IEnumerable<LayoutPortCandidate>> PortCandidates {
+				get { return portCandidates; }
+			}
+
+			internal IMapper<Edge, object> EdgeGroupIds {
+				get { return edgeGroupIds; }
+			}
+
+			internal IMapper<Edge, object> PortGroupIds {
+				get { return portGroupIds; }
+			}
+
+			/// <summary>
+			/// Disposes the maps of this end; the instance must not be used afterwards.
+			/// </summary>
+			internal void Release() {
+				graph.DisposeDataMap(portCandidates);
+				graph.DisposeDataMap(edgeGroupIds);
+				graph.DisposeDataMap(portGroupIds);
+			}
+		}
 
 
 		/// <summary>
